Floating task rewards can only be looked up for the level the main character has right now. The reward text already lists every level band, yet a task panel has no way to tell the player at which level the next band begins or what exp and gold it will pay. We want that next reward to be available from the same reward text, with a clear answer when no higher band exists. The amounts announced must match what the character would really receive on reaching that level. Existing lookups for the current level must keep giving exactly the results they give today.

The floating reward text is a list of entries separated by '|', each shaped like "10;20#500;300": a level band before the '#', exp and gold after it. GetRynamicReward reads the main character's level into mainCharacterLevel, walks the entries, and stops at the first one whose band contains that level. Everything about the later bands is in the same string, but nothing hands it out.

The cause is that the walk is welded to one level. The loop compares against mainCharacterLevel directly, and the band limits are parsed inside IsMatchLevel, which gives back only a yes or no. A panel that wants to say "from level 21 this pays more" would have to split the text itself and repeat the format rules. That is a poor outcome, since the main task panel's data and view code both already rely on GetRynamicReward for these amounts.

I let the loop take a level as an argument and report whether it found a band, as a private ReadReward. GetRynamicReward then passes it the character's level and ignores the result. A new public GetNextRynamicReward finds the lowest band start above the character's level, asks ReadReward for the amounts at that level, and returns the level, or 0 if there is nothing higher. For the band starts I move the parsing out of IsMatchLevel into GetLevelRange, so the "min;max" part is still understood in one place.

The tempting shortcut is to take the next entry after the one that matches. That trusts the list to be sorted, which nothing in the loop requires today, and it has no answer when the character is below every band or in a gap. Stepping through levels one at a time until something matches would also work, but a wide gap or a missing higher band makes it slow or needs an artificial ceiling. Picking the smallest qualifying minimum needs one pass and does not care about order.

Take "10;20#500;300|21;30#800;450" with the character at level 15. Today GetRynamicReward sets exp to 500 and gold to 300, and that is all a caller can learn. Afterwards the same call still yields 500 and 300, because the first entry is still tried first and both bounds are still inclusive. GetNextRynamicReward returns 21 and sets exp to 800 and gold to 450. With the two entries swapped, both answers are the same.

The edges follow from the strict comparison. At level 20 the next start is 21; at level 21 the second band is already current, so there is no higher start, the method returns 0 and the caller's exp and gold keep the values passed in. At level 5 no band matches, so the current lookup leaves the amounts alone, while the new one returns 10 with 500 and 300. Text equal to "0" returns 0 straight away without looking at the character. A band whose minimum exceeds its maximum matches nothing, so if it is picked as the next start and no other band covers that level, the result is 0 as well.

Overlapping bands deserve a word. With "1;50#100;50|20;30#200;80" at level 10, the next start is 20, but at level 20 the first entry still wins, so the amounts come back as 100 and 50. I read the amounts through the ordinary first-match lookup on purpose: the preview then never promises something the current-level lookup would not give at that level. The reward tables probably do not overlap, though that still has to be checked against the data, and a panel can skip the hint when the amounts equal the current ones.

For existing callers nothing moves. GetRynamicReward keeps its name, its parameters and its void return, so the three-argument calls in the main task panel code compile as before. Entries after the matching one are still left unparsed on that path, so a malformed later entry does not start throwing there. The new lookup does parse the band of every entry, since it has to compare all the starts, and a broken band will therefore surface in it.

A test should pin both methods on the same text: levels 5, 15, 20, 21 and 30 for the two-band example, the swapped order, and "0". It should also assert that exp and gold are untouched whenever the result is 0, using distinctive starting values such as 7 and 9. The most useful check is the agreement between the two: after setting the character to the returned level, GetRynamicReward must produce the very amounts that GetNextRynamicReward announced, including for the overlapping text.

@@ -1,7 +1,7 @@
 /*
  * Checks task rewards against the main character held in Global.mInterClient. A job id decides
  * whether a reward belongs to this character's job. A '|'-separated list of level bands supplies
- * exp and gold for the character's current level.
+ * exp and gold for the character's current level, and also for the next band above it.
  */
 using System;
 
@@ -48,20 +48,58 @@
 
         string[] items = StringHelper.SplitString(content, '|');
         int mainCharacterLevel = Global.mInterClient.mMainCharacter.mLevel;
+        ReadReward(items, mainCharacterLevel, ref exp, ref gold);
+    }
+
+    /// <summary>
+    /// 获取下一个等级段的浮动奖励，返回该等级段的起始等级，没有则返回0
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="exp"></param>
+    /// <param name="gold"></param>
+    /// <returns></returns>
+    public static int GetNextRynamicReward(string content, ref int exp, ref int gold)
+    {
+        if (content.Equals("0"))
+        {
+            return 0;
+        }
+
+        string[] items = StringHelper.SplitString(content, '|');
+        int mainCharacterLevel = Global.mInterClient.mMainCharacter.mLevel;
+        int nextLevel = 0;
+        foreach (var item in items)
+        {
+            int minLevel = GetLevelRange(item)[0];
+            if (minLevel > mainCharacterLevel && (nextLevel == 0 || minLevel < nextLevel))
+            {
+                nextLevel = minLevel;
+            }
+        }
+        // Read through the normal lookup, so the amounts are those really paid at that level.
+        return nextLevel > 0 && ReadReward(items, nextLevel, ref exp, ref gold) ? nextLevel : 0;
+    }
+
+    /// <summary>
+    /// 读取指定等级的浮动奖励，没有匹配的等级段返回false
+    /// </summary>
+    static bool ReadReward(string[] items, int level, ref int exp, ref int gold)
+    {
         foreach (var item in items)
         {
             // Entries are tried in order and the first band containing the level wins; if none
             // match, exp and gold stay unchanged.
-            if (IsMatchLevel(item, mainCharacterLevel))
+            if (IsMatchLevel(item, level))
             {
                 // For an entry "10;20#500;300", the part after '#' sets exp to 500 and gold to
                 // 300.
                 string[] arr = StringHelper.SplitString(StringHelper.SplitString(item, '#')[1], ';');
                 exp = StringExpand.AFToInt(arr[0]);
                 gold = StringExpand.AFToInt(arr[1]);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -71,11 +109,19 @@
     /// <returns></returns>
     static bool IsMatchLevel(string content, int level)
     {
+        int[] range = GetLevelRange(content);
+        // Both bounds are inclusive: with band "10;20", levels 10 and 20 match and 21 does not.
+        return range[0] <= level && level <= range[1];
+    }
+
+    /// <summary>
+    /// 解析等级段，返回最小等级和最大等级
+    /// </summary>
+    static int[] GetLevelRange(string content)
+    {
+        // For an entry "10;20#500;300", the part before '#' gives 10 and 20.
         string[] arr = StringHelper.SplitString(StringHelper.SplitString(content, '#')[0], ';');
-        int minLevel = StringExpand.AFToInt(arr[0]);
-        int maxLevel = StringExpand.AFToInt(arr[1]);
-        // Both bounds are inclusive: with band "10;20", levels 10 and 20 match and 21 does not.
-        return minLevel <= level && level <= maxLevel;
+        return new int[] { StringExpand.AFToInt(arr[0]), StringExpand.AFToInt(arr[1]) };
     }
 
 }
